The lesson materials list gives a specific icon only to pdf, jpg, png and mp4. A jpeg, gif, bmp or webp picture, or an m4v, mov, avi, wmv, mkv or webm video, gets the general icon, and so does a plain PDF whose extension arrives as ".pdf" or with stray spaces around it. Students should be able to tell pictures and videos from other files at a glance. Show the existing picture and video icons for these common formats, and accept an extension with a leading dot or outer spaces. Files of any other type keep the general icon.

The icon choice sits entirely in MaterialIconConverter.Convert. It takes the value as a string, lower-cases it, returns OtherIcon when the result is null or empty, and otherwise runs a switch that knows exactly four strings: "pdf", "jpg", "png" and "mp4". Everything else falls to the default branch and OtherIcon. The comment above it even states that ".pdf" ends up there, so the gap is a known property of the matching and not an accident of one input.

Two inputs show the effect. With "jpeg", the switch finds no case and returns OtherIcon, although the same kind of picture named "jpg" gets JpgIcon. With ".PDF", ToLower yields ".pdf", which is not "pdf", so a PDF looks like an unknown file. After the change "jpeg" finds an entry that points to JpgIcon, and ".PDF" is reduced to "PDF" and matches the "pdf" entry without regard to case, which gives PdfIcon.

The smallest answer would be more case labels in the switch. That works for a handful of strings, but it mixes two things: which formats belong together, and how the incoming value is cleaned up before matching. With fourteen extensions I would rather have the formats written down as data near the top of the class, one list per icon, and keep Convert down to a cleanup and a lookup. The next format is then one more word in a list.

So I keep three arrays, PdfExtensions, PictureExtensions and VideoExtensions, and a dictionary, IconsByExtension, from extension to image. The static constructor already loads the four icons, so it is the natural place to fill the dictionary, directly after the icons exist. The order matters: the static readonly fields with initializers, that is the arrays and the empty dictionary, are set up before the body of the static constructor runs, and AssignIcon is called only after all the LoadImage calls. No entry can therefore hold a null image.

I do not introduce new artwork. PNG already borrows the picture icon today, so there is precedent for one image standing for a family, and gif, bmp, webp and jpeg follow it. The videos share Mp4Icon in the same way. Audio and office formats stay on OtherIcon, because neither a picture nor a video symbol would describe them honestly; they would need icons of their own.

Case handling needs some care. The present ToLower uses the current culture. For the four strings in the switch this does no harm, since none of them contains the letter i. Once gif and avi are in the list it would matter: under a Turkish culture "GIF" lower-cases to a string with a dotless i and would miss its entry. I give the dictionary StringComparer.OrdinalIgnoreCase and drop the lower-casing altogether, so "GIF" matches on every machine and no culture plays a part in the lookup.

The cleanup goes into NormalizeExtension, which trims outer white space and then strips leading dots. It maps null to an empty string, because TryGetValue throws on a null key, and the binding may well pass null or something that is not a string. An empty string, a lone "." or a run of spaces all become empty, find nothing and give OtherIcon, which is also what they give today. TrimStart removes more than one dot, so "..pdf" is accepted as well; I see no harm in that.

I deliberately stop short of accepting whole file names. "lesson.pdf" gives OtherIcon now and still does afterwards, because only a leading dot is removed. The value is treated as an extension throughout this method, and digging one out of a name or an address would bring its own questions, such as query strings. The XAML binding probably passes a bare extension; whether the data ever contains the dotted form still has to be checked, but accepting it costs one call.

AssignIcon uses Add and not the indexer. If someone later puts the same extension in two lists, Add throws inside the static constructor, and the converter fails the first time it is used. That is harsh, but it shows up on the first run in development, whereas the indexer would silently let the later list win. The lists are fixed at build time, so user data can never trigger it. I note the rule in a comment next to the lists, where the mistake would be made.

What existing callers pass keeps its meaning. "pdf", "jpg", "png" and "mp4", in any case, still return the same three shared, frozen images, and Convert keeps its signature. The icon fields keep their names too; JpgIcon and Mp4Icon are now a little narrower than what they stand for, but the names match the image files and renaming them would gain nothing. Two comments need attention: the one in Convert that says ".pdf" falls to OtherIcon becomes false and has to be rewritten, and the file header should mention where formats are listed.

A test can compare references, since every conversion hands out a shared instance. It should pin down that "jpeg", "GIF" and "webp" return the same object as "jpg", that "mov" and "webm" return the same object as "mp4", and that ".pdf" and " PDF " return the same object as "pdf". On the other side, null, "", ".", "docx" and a non-string value should all return one common object that differs from the other three. Running the "GIF" case under a Turkish culture guards the comparer. Such a test probably needs the pack scheme and the image resources available, because the icons load when the type is first used.

@@ -3,7 +3,9 @@
  * file extension. The control copies the supplied list into Materials, and the XAML item template
  * binds to it by element name. Each button's DataContext is therefore one material, and a click
  * passes that material's Url to the launcher. MaterialIconConverter loads its four icons once, in
- * its static constructor, and every conversion returns one of those shared images.
+ * its static constructor, and every conversion returns one of those shared images. The same
+ * constructor builds the table that assigns each known extension to an icon, so supporting
+ * another format means adding its extension to one of the lists in MaterialIconConverter.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,18 +53,41 @@
         }
     }
 
+    /// <summary>
+    /// Maps a material's file extension to the icon of its kind: PDF, picture or video.
+    /// The extension may be in any case and may carry a leading dot; anything unknown gets the
+    /// general icon.
+    /// </summary>
     public class MaterialIconConverter : OneWayValueConverterBase {
+
+        // Extensions are listed without a dot. Each may appear in one list only, because filling
+        // the table below fails on a second entry for the same extension.
+        private static readonly string[] PdfExtensions = { "pdf" };
+        private static readonly string[] PictureExtensions = {
+            "jpg", "jpeg", "png", "gif", "bmp", "webp"
+        };
+        private static readonly string[] VideoExtensions = {
+            "mp4", "m4v", "mov", "avi", "wmv", "mkv", "webm"
+        };
 
         private static readonly BitmapImage PdfIcon;
         private static readonly BitmapImage JpgIcon;
         private static readonly BitmapImage Mp4Icon;
         private static readonly BitmapImage OtherIcon;
 
+        // Compares ordinally without case, so a lookup does not depend on the user's culture.
+        private static readonly Dictionary<string, BitmapImage> IconsByExtension =
+            new Dictionary<string, BitmapImage>(StringComparer.OrdinalIgnoreCase);
+
         static MaterialIconConverter() {
             PdfIcon = LoadImage("pack://application:,,,/Tutor.Student.Live;component/Resource/Image/Material_Icon_Pdf.png");
             JpgIcon = LoadImage("pack://application:,,,/Tutor.Student.Live;component/Resource/Image/Material_Icon_Jpg.png");
             Mp4Icon = LoadImage("pack://application:,,,/Tutor.Student.Live;component/Resource/Image/Material_Icon_Mp4.png");
             OtherIcon = LoadImage("pack://application:,,,/Tutor.Student.Live;component/Resource/Image/Material_Icon_Other.png");
+
+            AssignIcon(PdfIcon, PdfExtensions);
+            AssignIcon(JpgIcon, PictureExtensions);
+            AssignIcon(Mp4Icon, VideoExtensions);
         }
 
         private static BitmapImage LoadImage(string uri) {
@@ -76,24 +101,24 @@
             return image;
         }
 
+        private static void AssignIcon(BitmapImage icon, string[] extensions) {
+            foreach (string extension in extensions) {
+                IconsByExtension.Add(extension, icon);
+            }
+        }
+
         public override object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            // Matching is on the lower-cased extension without a dot: "PDF" gives PdfIcon, but
-            // ".pdf" or null falls to OtherIcon, and png shares the jpg icon.
-            string fileExtension = (value as string)?.ToLower();
-            if (string.IsNullOrEmpty(fileExtension)) {
-                return OtherIcon;
-            }
-            switch (fileExtension) {
-                case "pdf":
-                    return PdfIcon;
-                case "jpg":
-                case "png":
-                    return JpgIcon;
-                case "mp4":
-                    return Mp4Icon;
-                default:
-                    return OtherIcon;
-            }
+            // Matching ignores case, outer white space and a leading dot, so "PDF" and ".pdf"
+            // both give PdfIcon. A null, empty or unlisted extension, and a value that is not a
+            // string, gives OtherIcon.
+            string fileExtension = NormalizeExtension(value as string);
+            BitmapImage icon;
+            return IconsByExtension.TryGetValue(fileExtension, out icon) ? icon : OtherIcon;
+        }
+
+        private static string NormalizeExtension(string extension) {
+            // Never returns null, because the table cannot be asked for a null key.
+            return extension == null ? string.Empty : extension.Trim().TrimStart('.');
         }
 
     }
